The mixing question on Menu 1 is only half tested. When the operator declines it, only the material-box-tray job is checked, and only that no box stays open. Nothing checks that the material-tray job refuses the foreign label after a No and keeps the tray unmixed. Nothing checks the same for the box-tray job with a box of another material. A regression that stores the foreign row anyway, or marks the tray as mixed after a No, would pass today. Both jobs need cases that decline the question and check what the service stores.

The file drives every job through `Driver`. Each test starts a fresh `Service` and asserts the message boxes and what `Query` returns. The mixing question "确认混托？" appears in three tests.

The material-box-tray test uses a counting `Answer` lambda. It declines only the first question, accepts the second, and checks that declining left `lb_box_code` empty. The box-tray test and `MaterialTraySerial_LabelsScannedAfterMixingAreUploadedAsMixed` rely on the default answer of Yes. They check that the label rows get `is_mix` 1. So the Yes branch of the tray jobs is pinned down, but the No branch of the material-tray and box-tray jobs never runs in the suite.

That branch matters because declining has to do two things. The offending label or box must not be stored, and the tray must not be flagged as mixed. The accept tests show the flag is applied to rows stored before the mix, such as J(1) on the tray and the existing J(5) row on Tray2. A fault that runs that marking before the answer is read would only show up on the No path.

I want one named answer function rather than a fresh inline lambda per test. `DeclineMixing` returns No for exactly "确认混托？" and Yes otherwise, matching the rule the existing lambda uses for other boxes. The counting lambda stays in the material-box-tray test, because that test declines only once and then accepts. A shared static method keeps the two new tests short and says what they do.

The material-tray case copies the accept test's scans: Tray, J(1), "J2000010000000000001", J(2), F4. Only the answer changes. The accept test expects `{ "确认混托？", "上传成功" }` with three rows all mixed. With No, I expect the same two messages, since the question still comes and F4 still uploads. I expect exactly J(1) and J(2) stored, both with `is_mix` 0. I sort the codes with `OrderBy` like the other tests, so row order from the service does not matter.

The box-tray case seeds pieces like those the existing box-tray test uses. Box is packed with J(1), Box3 is packed with "J2000010000000000001", and Tray2 already holds J(5) of material 1000010001. The driver scans Tray2, then Box3, declines, then scans Box and presses F4. I don't know the exact order of upload messages this job produces here. The accept test emits several "上传成功" boxes whose sources the file doesn't spell out. So I don't compare the whole message list. I assert the question appeared exactly once, and that "此箱已与其他托盘绑定" never appeared, since Box is free. The service then has to show Box as the only box on Tray2 and J(5) as Tray2's only label row with `is_mix` 0. Box3 must still hold its own label when queried as a box.

There are edge cases. If declining left Box3 half-loaded, `list_btc.Single()` would fail on two rows. If the tray were marked mixed anyway, the J(5) row would read 1 instead of 0. If Box3's label were lost when the load was abandoned, the last check would catch it. In the material-tray case, a stored foreign label would make the code list three entries long instead of `{ J(1), J(2) }`.

The new box-tray test goes after the existing box-tray mix test, and the material-tray one after its accept counterpart, so each pair reads together. The helper sits above the first test, next to the other static helpers. The activation test stays last, so the header comment about the last test needing no service stays true. No existing assertion is loosened or removed.

@@ -56,6 +56,12 @@
             // Only a box-on-tray row is stored and no label rows, so Box counts as on Tray while
             // holding no labels.
             Assert.True(service.Proxy.IGetBoxTray(new[] { new boxTrayCollectBean { box_code = Box, tray_code = Tray, material_code = "1000010001", num = 1 } }, "2100", "admin"));
+        }
+
+        /// <summary>Declines every mixing question and answers Yes to any other message box.</summary>
+        static DialogResult DeclineMixing(string text)
+        {
+            return text == "确认混托？" ? DialogResult.No : DialogResult.Yes;
         }
 
         [Fact]
@@ -199,6 +205,29 @@
         }
 
         [Fact]
+        public void BoxTray_DecliningTheMixLeavesTheBoxOffTheTray_AndTheTrayUnmixed()
+        {
+            using (Service service = new Service())
+            {
+                Pack(service, Box, J(1));
+                Pack(service, Box3, "J2000010000000000001");
+                // Tray2 holds a label of material 1000010001, so Box3 raises the mixing question there.
+                Assert.True(service.Proxy.IGetMaterialTray(new[] { new materialTrayCollectBean { code = J(5), tray_code = Tray2, material_code = "1000010001", num = 1 } }, "2100", "admin"));
+                // Box3 is declined, and Box, of the tray's own material, is loaded instead.
+                Driver d = Open("箱托绑定作业", Keys.D3).Scan(Tray2).Scan(Box3).Scan(Box).Key(Keys.F4);
+                d.Answer = DeclineMixing;
+                d.Run(new Form_Menu());
+                Assert.Equal(1, d.Messages.Count(m => m == "确认混托？"));
+                Assert.DoesNotContain("此箱已与其他托盘绑定", d.Messages);
+                Assert.Equal(Box, service.Query(Tray2, 3).list_btc.Single().box_code);
+                // Declining leaves the label row already on Tray2 unmixed.
+                Assert.Equal(0, service.Query(Tray2, 3).list_mtc.Single().is_mix);
+                // Box3 keeps its own label.
+                Assert.Equal("J2000010000000000001", service.Query(Box3, 2).list_mbc.Single().code);
+            }
+        }
+
+        [Fact]
         public void BoxTray_TrayHoldingABoxWithoutLabelsOpens()
         {
             using (Service service = new Service())
@@ -264,6 +293,24 @@
                 Assert.Equal(3, mtc.Length);
                 // All three rows are mixed, including J(1), which was scanned before the mix.
                 Assert.All(mtc, r => Assert.Equal(1, r.is_mix));
+            }
+        }
+
+        [Fact]
+        public void MaterialTraySerial_DecliningTheMixRefusesTheLabel_AndLeavesTheTrayUnmixed()
+        {
+            using (Service service = new Service())
+            {
+                // The label of material 2000010001 raises the mixing question; declining it drops
+                // that label, so J(2) still joins a tray of one material.
+                Driver d = Open("物托绑定作业", Keys.D4)
+                    .Scan(Tray).Scan(J(1)).Scan("J2000010000000000001").Scan(J(2)).Key(Keys.F4);
+                d.Answer = DeclineMixing;
+                d.Run(new Form_Menu());
+                Assert.Equal(new[] { "确认混托？", "上传成功" }, d.Messages);
+                materialTrayCollectBean[] mtc = service.Query(Tray, 3).list_mtc;
+                Assert.Equal(new[] { J(1), J(2) }, mtc.Select(r => r.code).OrderBy(c => c));
+                Assert.All(mtc, r => Assert.Equal(0, r.is_mix));
             }
         }
 
